The title screen does not cope with repeated input while something is still in progress. Tapping start again before the sign-in answer arrives sends another sign-in request. Pressing New, Continue or the confirmation's yes a second time during loading starts another load of the next scene. If that scene cannot be loaded at all, the loading overlay stays up for good, with nothing the player can do.

Each action should run once at a time. Extra taps while it is pending should be ignored. A failed scene load should give the menu back instead of hanging.

The start button's handler checks the sign-in state each time it is tapped. When the player is not signed in, it calls `client.SingIn` with a callback. Nothing records that a request is already pending. Two quick taps before the first callback arrives therefore send two sign-in requests, and each callback runs on its own. If both succeed, `ShowMenu` runs twice. If one fails and one succeeds, the menu appears and the failure popup can open over it. The existing comment says that tapping start again repeats the sign-in, which is fine after a callback but not while one is outstanding.

`StartGame` has the same gap. It writes the flag when needed, turns on `load` and starts `LoadYourAsyncScene`. There are three ways in: `btn_new` when `isNewGame` is true, `btn_continue`, and `btn_yes` in `popup_newGame`. None of them checks whether a load has already begun. Take a double tap on New with `isNewGame` true. Today `StartGame(true)` runs twice, two coroutines start, and `SceneManager.LoadSceneAsync(1)` is called twice. Two loads of the same scene are queued, so it probably loads twice or a reload follows right after. With a guard, the second call returns at once and only one load runs.

The third gap is inside the coroutine. `LoadSceneAsync` can return null when the scene index cannot be loaded, for example when build index 1 is missing from the build settings. The loop then reads `asyncLoad.isDone` on null and throws. The coroutine dies and `load` stays active, covering the screen with no way back. I want that case handled: hide the overlay and let the player use the menu again.

I'll use two plain bool fields on the component, `isSigningIn` and `isLoading`, next to `isNewGame`. They fit the existing style of private state set in handlers. I considered disabling `btn_tabStart` during sign-in instead. The handler would still need to re-enable it in every callback path, and a flag is simpler to read where the check happens. For loading, the flag is the real guard. I also set `interactable` to false on `btn_new` and `btn_continue` so the buttons look inert, and I close `popup_newGame` so the confirmation does not stay open over the loading overlay.

The sign-in flag is set just before `client.SingIn` and cleared first thing in the callback, so both success and failure clear it. If the SDK never calls back, further taps stay ignored. I accept that, because firing parallel requests is worse. The branch where the player is already signed in does not touch the flag. The comment about retrying gets amended to say the retry happens once the previous attempt has answered.

For the load path, the guard goes at the top of `StartGame`, before the flag is written, so a second call changes nothing. When `asyncLoad` is null, the coroutine hides `load`, makes both buttons interactable again, clears `isLoading` and ends with `yield break`. The stored `isNewGame` pref stays as the first call wrote it. That matches what happens today, since the write also precedes the load now. The non-null path keeps polling `isDone` every frame as before.

Callers are unaffected: `ShowPopup`, `ShowMenu`, `ShowPopupNewGame` and `StartGame` keep their signatures. `StartGame` now ignores calls while a load is under way. `StartSceneMenu.Instance.ShowPopup(...)` behaves exactly as before.

A test should cover three things. Calling `StartGame(true)` twice leaves a single active load and does not start a second coroutine. With `popup_newGame` open, `StartGame(true)` closes it and makes `btn_new` and `btn_continue` non-interactable. With a project lacking build index 1, the overlay ends hidden and the buttons are usable again. For sign-in, a fake client that delays its callback should see only one `SingIn` call across two taps, and a third tap after the callback should call it again.

@@ -34,6 +34,11 @@
 
     private bool isNewGame = true;
 
+    // Set while a sign-in request waits for its callback; further taps on start are ignored.
+    private bool isSigningIn = false;
+    // Set once StartGame begins loading the next scene; further starts are ignored.
+    private bool isLoading = false;
+
     private static StartSceneMenu _instance = null;
     public static StartSceneMenu Instance
     {
@@ -99,10 +104,18 @@
             }
             else
             {
+                // A request is already pending; wait for its callback instead of sending another.
+                if (isSigningIn)
+                {
+                    return;
+                }
+                isSigningIn = true;
                 // On failure the menu stays hidden and a popup asks the player to check the
-                // network and retry. Tapping start again repeats the sign-in.
+                // network and retry. Tapping start again once the previous attempt has answered
+                // repeats the sign-in.
                 client.SingIn((result) => {
                     //login complete callback
+                    isSigningIn = false;
 
                     if (result.IsSucceeded == true)
                     {
@@ -207,6 +220,15 @@
 
     public void StartGame(bool _isNewGame) 
     {
+        // A load is already under way, e.g. after a double tap on New, Continue or Yes.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        popup_newGame.gameObject.SetActive(false);
+        btn_new.interactable = false;
+        btn_continue.interactable = false;
         // Only a new game writes the flag; continuing leaves the stored value as it is.
         if (_isNewGame)
         {
@@ -220,6 +242,15 @@
     {
         // The coroutine yields every frame until the scene at build index 1 finishes loading.
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(1);
+        // LoadSceneAsync returns null when the scene cannot be loaded; give the menu back.
+        if (asyncLoad == null)
+        {
+            load.SetActive(false);
+            btn_new.interactable = true;
+            btn_continue.interactable = true;
+            isLoading = false;
+            yield break;
+        }
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
